When the cannot-upgrade dialog is refreshed, any answer the user gives is dropped: the activity completes, but neither the remaining side nor the side-removed output is set. Workflow authors need a way to opt in to having a refresh treat its answer as the first display does, including cancelling when the remaining side is undefined. A refresh may also be resumed without an answer, and that must not fail. Workflows also need an output telling whether an answer was taken. Workflows that do not opt in must keep today's refresh behaviour.

The activity has two ways to run, chosen by Updating. When it is true, the code calls UpdateCannotPerformUpgrade on the notifier and then creates a bookmark by name only. A bookmark created like that still holds the activity until somebody resumes it, but whatever value comes with the resume goes nowhere. The comment in that branch says so plainly: resuming it sets neither Result nor SideRemoved.

That is a reasonable default if a refresh only replaces what is on screen, but it leaves a gap. The refreshed dialog asks the same question, so a user can answer it there. Suppose the bookmark is resumed with a tuple of Side.Undefined and false after a refresh. Under the present lines the activity simply completes, and the comparison against Side.Undefined is never reached, because no callback runs. The workflow carries on as though nothing was chosen.

I want this to be opt-in. Existing workflows probably rely on the refresh being inert, and some of them may resume it with a value that is not a tuple at all, since nothing looks at it today. A new boolean input, AcceptAnswerWhenUpdating, is false when left unbound, and in that case the branch creates the same callback-free bookmark as before. Simply attaching the callback to every refresh would be shorter, but it would change results for every workflow that already refreshes the dialog.

Even with the option on, I do not want to reuse the first display's callback as it stands. It casts the value straight to Tuple<Side, bool>, and its comment says the value must be of that type. For the first display that strictness is right, because there the answer is the whole point. A refresh is different: it can plausibly be released just to let the workflow move on, with null or some other object. So it gets its own callback, RefreshResumed, which uses an as conversion and leaves the outputs alone when the result is null.

That tolerance raises a second question: how does the workflow know which of the two happened? Result and SideRemoved cannot tell it, since a SideRemoved of false is also a perfectly valid answer. I therefore add an output, Answered, which becomes true only once an answer has been applied. Execute sets it to false before choosing a branch. If the same variable is bound across several runs, for example in a loop around the dialog, a true from an earlier round cannot be mistaken for a fresh answer.

The handling of an answer should exist once. I move the part that sets SideRemoved and Result, together with the Side.Undefined check that follows, into ApplyAnswer, and both callbacks hand their tuple to it. With two copies, the cancel rule could easily drift between the first display and the refresh. Answered is set after the other two outputs, so a null value on the first display still fails when Item2 is read, as it does now, and does not first claim that an answer was taken.

Working through the new lines with the option on: resuming a refresh with Side.Undefined and false sets SideRemoved to false, Result to Side.Undefined and Answered to true, then reaches the undefined check and cancels, just as the first display does. Resuming the same refresh with null makes the conversion yield null, so ApplyAnswer is skipped, the activity completes and Answered stays false. With the option off, the first of those resumes still completes quietly and Answered is false.

The bookmark name needs no change. The existing comment warns that a second bookmark with a name already open from the first display would clash, and that holds for both forms of the refresh bookmark, so I keep the warning above the new choice. Giving the refresh a different name would avoid the clash, but whoever resumes the bookmark presumably uses the name passed to the notifier, so that is not something to alter here.

The comments need care too. The class summary says that only the first display waits for an answer that sets the outputs, which stops being true once a workflow opts in, so it has to mention the option. The remark about the missing callback now belongs to the branch without the option and moves there. The notifier call keeps its arguments, so notifier implementations are unaffected; whether a given dialog actually passes a tuple when it is answered after a refresh still has to be checked before a workflow turns the option on.

Tests should pin down the default first: a refresh without the option, resumed with a tuple, leaves Answered false and does not cancel even for Side.Undefined. Then, with the option on, a tuple with a defined side should arrive in Result and SideRemoved with Answered true, Side.Undefined should cancel, and null should complete with Answered false. A last case should run the first display with a normal answer and check that its outputs are as before, with Answered now true as well.

@@ -6,8 +6,8 @@
 namespace Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Activities
 {
     /// <summary>
-    /// Shows or refreshes the cannot-upgrade dialog. Only the first display waits for an answer
-    /// that sets Result and SideRemoved.
+    /// Shows or refreshes the cannot-upgrade dialog. The answer to the first display sets Result
+    /// and SideRemoved. The answer to a refresh does so only when AcceptAnswerWhenUpdating is true.
     /// </summary>
     public sealed class GetCannotUpgradeSides : NativeActivity<Side>
     {
@@ -32,6 +32,12 @@
         public InArgument<bool> Updating { get; set; }
 
         /// <summary>
+        /// Get or sets whether an answer given after an update is handled like the answer to the
+        /// first display. When false, which is the default, such an answer is ignored.
+        /// </summary>
+        public InArgument<bool> AcceptAnswerWhenUpdating { get; set; }
+
+        /// <summary>
         /// Get or sets the view type.
         /// </summary>
         public InOutArgument<NavigateViewType> ViewType { get; set; }
@@ -40,6 +46,11 @@
         /// Get or sets is the side is removed.
         /// </summary>
         public OutArgument<bool> SideRemoved { get; set; }
+
+        /// <summary>
+        /// Get or sets whether an answer was taken, so that Result and SideRemoved are meaningful.
+        /// </summary>
+        public OutArgument<bool> Answered { get; set; }
 
         /// <summary>
         /// When implemented by a derived class, this property indicates whether the activity will induce the idle state when it executes.
@@ -59,15 +70,25 @@
             if (notifier == null)
                 throw new WorkflowExtensionNotExistsException("IDisplayCannotPerformUpgradeNotifier", "StartFittingWorkflow");
 
+            // Cleared on every run, so a value left from an earlier run is not taken for an answer.
+            Answered.Set(context, false);
+
             // Are we updating or just showing for the first time?
             if(Updating.Get(context))
             {
-                // When updating, the bookmark has no callback. Resuming it sets neither Result nor
-                // SideRemoved.
                 notifier.UpdateCannotPerformUpgrade(BookmarkName.Get(context), FittingSide.Get(context), StartFittingAids.Get(context));
                 // Creating a bookmark with the same name as the one already open from the first
                 // display would clash.
-                context.CreateBookmark(BookmarkName.Get(context));
+                if (AcceptAnswerWhenUpdating.Get(context))
+                {
+                    context.CreateBookmark(BookmarkName.Get(context), RefreshResumed);
+                }
+                else
+                {
+                    // This bookmark has no callback. Resuming it sets neither Result nor
+                    // SideRemoved.
+                    context.CreateBookmark(BookmarkName.Get(context));
+                }
             }
             else
             {
@@ -86,9 +107,33 @@
         {
             // The resume value must be Tuple<Side, bool>: the remaining side and whether a side
             // was removed.
-            Tuple<Side, bool> pair = (Tuple<Side, bool>)value;
+            ApplyAnswer(context, (Tuple<Side, bool>)value);
+        }
+
+        /// <summary>
+        /// Handles the resume event after an update whose answer is accepted
+        /// </summary>
+        /// <param name="context">The native activity context</param>
+        /// <param name="bookmark">The bookmark pause point</param>
+        /// <param name="value">The bookmark value</param>
+        private void RefreshResumed(NativeActivityContext context, Bookmark bookmark, object value)
+        {
+            // An update may also be resumed without an answer. Answered then stays false.
+            Tuple<Side, bool> pair = value as Tuple<Side, bool>;
+            if (pair != null)
+                ApplyAnswer(context, pair);
+        }
+
+        /// <summary>
+        /// Sets the outputs from an answer and cancels the workflow when the remaining side is undefined
+        /// </summary>
+        /// <param name="context">The native activity context</param>
+        /// <param name="pair">The remaining side and whether a side was removed</param>
+        private void ApplyAnswer(NativeActivityContext context, Tuple<Side, bool> pair)
+        {
             SideRemoved.Set(context, pair.Item2);
             Result.Set(context, pair.Item1);
+            Answered.Set(context, true);
 
             // Check to see if the side is unknown.  This is because you can't upgrade when remote wearing and you are only left in the start workflow
             if (pair.Item1 == Side.Undefined)
